The argument handed to StorageServices.Initialize is thrown away, and every instance writes into the real user's documents and application data folders. Tests and portable setups need a way to keep all user and settings files under one chosen folder.

Today the constructor takes an `init` object and never reads it. The documents root always comes from `Environment.SpecialFolder.MyDocuments` and the settings root from `Environment.SpecialFolder.ApplicationData`. Every other user path is combined from one of those two: routes, logs, waypoints, custom data and aircraft from `documentsPath`, and charts and cache from `settingsPath`. Anything that initializes the service therefore creates and writes folders in the real user profile. The test fixtures all call `Initialize(null)`, so they touch the developer's own folders too.

The parameter already exists and flows straight into the constructor, so giving it a meaning is the least intrusive fix. I do not want a new overload or a second static entry point. When `init` is a string that is not blank, I resolve it with `Path.GetFullPath` and use it in place of both special folders. The subfolder names stay exactly as they are. Resolving it once stops a relative root from drifting if the working directory changes later. Using one root for both halves keeps the setup to a single folder a caller has to manage. `packagedResourcesPath` stays under `AppContext.BaseDirectory`, because it describes the install and not the user. The device identifier logic is unaffected.

Edge cases:
- A null argument, or any object that is not a string, gives the same paths as today, so every existing caller behaves as before.
- An empty or whitespace-only string counts as no root and also gives the default paths.
- A string with invalid path characters makes `Path.GetFullPath` throw from `Initialize`. I accept that, because silently ignoring a bad root would defeat the point.

The header comment describes where files live, so it has to mention the override.

For example, `Initialize(null)` still yields a documents path of `<MyDocuments>\PelroZo`. `Initialize(@"C:\Temp\pz")` yields `C:\Temp\pz\PelroZo` for documents, and settings under `C:\Temp\pz` followed by the same two fixed subfolders. `ChartsPath` becomes that settings folder plus `Charts`. A test should check that a temporary root is honoured by `DocumentsPath`, `SettingsPath` and `ChartsPath`, and that a blank string falls back to the special folders.

@@ -5,7 +5,9 @@
  * 6.2 or later, otherwise from the fastest suitable network adapter's MAC address, otherwise from
  * a hash of machine name, user name and processor count, and is then prefixed with "P|". User
  * files go under the documents folder, settings, charts, cache and plates under the application
- * data folder, and packaged resources under the application's base directory.
+ * data folder, and packaged resources under the application's base directory. When Initialize
+ * is given a non-blank string, that folder replaces both the documents and application data
+ * folders, so a test or portable setup can keep its files apart from the user's own.
  */
 using System;
 using System.Collections.Generic;
@@ -187,13 +189,21 @@
 			// The prefix is added whichever source supplied the value.
 			uniqueDeviceIdentifier = "P|" + uniqueDeviceIdentifier;
 
+			// A non-blank string passed to Initialize replaces both user folders below; anything
+			// else keeps the user's own "My Documents" and "Application Data" folders.
+			String rootPath = init as String;
+			if(String.IsNullOrWhiteSpace(rootPath))
+				rootPath = null;
+			else
+				rootPath = Path.GetFullPath(rootPath);
+
 			// Get the "My Documents" folder.
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			string path = rootPath ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
 			documentsPath = Path.Combine(path, "PelroZo");
 
 			// Get the "Application Data" folder.
-			settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			settingsPath = rootPath ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			settingsPath = Path.Combine(settingsPath, "Garvelix Limited");
 			settingsPath = Path.Combine(settingsPath, "PelroZo Plan");
 			chartsPath = Path.Combine(settingsPath, "Charts");
